The camera, HUD and props tests mostly look at one side of the field. The rail is only checked with play on the right, the off-screen marker only at the right edge, the score bar only for the first team, and the crowd, dial and pistons only when red scores. A sign or team-index mistake on the other side would pass unnoticed. Cover the opposite side in each of these places too: play on the left, a player leaving on the left, a point for the second team, and a goal by the second team. Keep every existing check.

These tests check features that are symmetric by nature: a rail that runs both ways, two screen edges, two teams, a dial with a positive and a negative limit. The checks take only one half of each. If the rail ignored play on the left, or the second team's ticker mirrored the first team's, everything here would still pass. I want the other half asserted with the same strictness, and nothing already asserted weakened.

The rail is the clearest case. The present code waits for the zoom to stop changing, puts the humans and the ball at x = 15, steps two seconds and requires horizontalSet above 0.6 with the camera beyond x = 4. The comment there explains the pairing: 0.6 of the way from -20 to 20 is 4. The mirror is play at x = -15, horizontalSet below 0.4 and the camera below x = -4, since 0.4 of the same span lands on -4.

I could move play from right to left inside the same long test, but I decide against that. The rail would start from wherever the rightward check left it, so it would have further to travel, and two seconds might not be enough. I would have to guess a longer limit. The camera would also arrive at the pause section from a different place. A separate test that starts its own match and goes straight to the left has the same starting conditions as the rightward check, so the same two seconds are a fair allowance.

That separate test needs the same preparation: both zoom margins at -1, the wait for a settled verticalSet, the move, the two seconds. Copying it would leave two versions of a rather subtle loop, the one that compares zoom with its own reassignment. So I put the sequence in a helper, MovePlayTo, which takes the rail and the x position. The existing test passes 15 and the new one passes -15. With 15 the helper places the humans at (15, 0, 0) and the ball at (15, 1, 0), exactly as now, so the original check keeps its meaning.

The settling loop deserves care when it moves. It stores each new reading of verticalSet and succeeds only when two consecutive checks agree, starting from a seed of -1. For readings of 0.7, 0.9 and 0.9 it stops on the third, both before and after the move. The comment that explains this goes with it, because the code is hard to read without it.

For the score bar, the test says each team has its ticker but reads only the one for teams[0]. After red's goal I fetch the ticker for teams[1] and expect "000" there. The moment matters: a few lines later red's point is taken back, and from then on a ticker that wrongly followed red would also read "000". Checked while red stands at "001", the two cases come apart.

Then I give teams[1] one point through AddScore, which the test already uses to take red's point away. The second ticker should read "001", red's should still read "001", and the second team's popup should carry the colour from Keep.teams[1].GetTeamColor(0). If popups were always tinted with the first team's colour, today's assertions would not notice. The match goal is presumably still far enough away that one extra point does not end play.

For the marker, the existing check asks for a local x above 800 once the player has left on the right. I add the mirror right after it: x = -80, with the marker off screen, visible, its arrow enabled, and its local x below -800. A marker clamped to the right edge for every off-screen player would give something above 800 in both cases and fail only the new one.

I bring the player back to the origin for two steps between the two excursions. If the marker eases toward its place rather than jumping, going from one edge directly to the other would cover about twice the distance in the same two steps, and the new check would be harsher than the old one for no reason. Passing through the centre gives both edges the same start. The existing return to the origin then follows the left excursion instead of the right one, and its checks are unchanged.

The props need more rearranging. The laser, net, dial, pistons and fans are all built in a lambda inside the one J30 test and handed over through captured locals, so no second test can have them. I turn the lambda into a method, PropsField, and the locals into class fields, which is the same shape as the CameraField and HudField hooks named at the top of the file. The construction stays the same, in the same order and with the same values. The header comment speaks of an inline lambda and captured locals, neither of which will be true, so it has to be corrected too.

With that in place, a second props test starts a match and lets the other human score first. Four fans begin two and two, so one fan changing over should leave three on team index 1 and one on index 0. The dial has minAxisRot at -45, so after two seconds I expect an angle below -30 but not past that limit. The pistons list only team 0 as supported, so their "score" flag must stay false. That last one is a real negative check, because pistons that fired on any goal would satisfy a test in which only red scores.

I use a fresh match rather than adding the second team's goal after red's in the existing test. There the score would become level, and what the crowd and dial should do at a tie is a different question that these lines do not settle. Starting from nil-nil makes the expected result a plain mirror. It also leaves the fence checks that follow undisturbed, with the same player and score as before.

The dial's lower bound gets a small tolerance. An angle of -45 comes back from eulerAngles as about 315, where a float is coarser than it is near 45, and DeltaAngle then subtracts 360. A result a hair under -45 would be rounding and not a dial that overshoots, so I compare with -45.1. An angle of -40 passes, -20 fails as too little movement, and 40 fails as the wrong side.

Two assumptions rest on the match harness and still have to be checked when this runs: that the second human plays for teams[1], and that the last argument of DeliverIntoGoal is the index of the goal the ball goes into, so the second team aims at 0 where red aims at 1. Both are probably right, given how red's goals are delivered. If either were wrong, the fan count directly after the goal would fail at once, which is why I assert it before the dial and the pistons.

@@ -1,9 +1,9 @@
 /*
  * Play-mode tests that build a small Victoryball match and step the engine to check the field
- * cameras, screen shake, HUD and the field's reactive props. Each camera or HUD test assigns a
- * field-building hook (CameraField, HudField or an inline lambda) to BuildFieldExtras before
- * calling StartMatch. That hook stores the objects it makes in the class fields or in captured
- * locals, and the test's assertions read them back. Victoryball supplies the mode prefab. The
+ * cameras, screen shake, HUD and the field's reactive props. Each camera, HUD or props test
+ * assigns a field-building hook (CameraField, HudField or PropsField) to BuildFieldExtras before
+ * calling StartMatch. That hook stores the objects it makes in the class fields, and the test's
+ * assertions read them back. Victoryball supplies the mode prefab. The
  * tests then advance time with Engine.Step, StepSeconds and StepUntil and compare positions,
  * angles, texts and counters.
  */
@@ -158,18 +158,7 @@
 
         // once fully zoomed in, play on the right carries the camera along the rail to the right
         rwGameCameraRail rail = Object.FindObjectOfType<rwGameCameraRail>();
-        // Sets both margins to -1 before the test waits for the vertical zoom to stop changing.
-        rail.verticalZoomHorizontalMargin = rail.verticalZoomVerticalMargin = -1f;
-        float zoom = -1f;
-        // The assignment inside the comparison stores each new value. The condition is true only
-        // when verticalSet reads the same on two checks in a row. For example, reads of 0.7, 0.9
-        // and 0.9 stop on the third check. The -1 seed cannot match the first read if verticalSet
-        // is not negative.
-        Assert.True(StepUntil(() => zoom == (zoom = rail.verticalSet), 10f));
-        // Both the humans and the ball are moved to x = 15 so that the action sits on the right.
-        foreach (rwPlayerPersistance p in Humans) p.CurrentPlayer.transform.position = new Vector3(15, 0, 0);
-        WaitForBall().transform.position = new Vector3(15, 1, 0);
-        Engine.StepSeconds(2f);
+        MovePlayTo(rail, 15f);
         // The two thresholds agree: 0.6 of the way from -20 to 20 is x = 4.
         Assert.True(rail.horizontalSet > 0.6f && gameCamera.transform.position.x > 4f, gameCamera.transform.position.ToString());
 
@@ -207,6 +196,36 @@
     }
 
     [Fact]
+    public void J33_PlayOnTheLeftCarriesTheCameraLeft()
+    {
+        BuildFieldExtras = CameraField;
+        StartMatch(Victoryball(typeof(rwFeildIntroState)), 2, 0);
+        Assert.True(StepUntil(() => Keep.IsPlaying, 8f));
+        Engine.StepSeconds(2f);
+        rwGameCameraRail rail = Object.FindObjectOfType<rwGameCameraRail>();
+        MovePlayTo(rail, -15f);
+        // The mirror of the check on the right: 0.4 of the way from -20 to 20 is x = -4.
+        Assert.True(rail.horizontalSet < 0.4f && gameCamera.transform.position.x < -4f, gameCamera.transform.position.ToString());
+    }
+
+    // waits for the rail to finish zooming in, then moves the action to `x` and lets the rail follow
+    void MovePlayTo(rwGameCameraRail rail, float x)
+    {
+        // Sets both margins to -1 before waiting for the vertical zoom to stop changing.
+        rail.verticalZoomHorizontalMargin = rail.verticalZoomVerticalMargin = -1f;
+        float zoom = -1f;
+        // The assignment inside the comparison stores each new value. The condition is true only
+        // when verticalSet reads the same on two checks in a row. For example, reads of 0.7, 0.9
+        // and 0.9 stop on the third check. The -1 seed cannot match the first read if verticalSet
+        // is not negative.
+        Assert.True(StepUntil(() => zoom == (zoom = rail.verticalSet), 10f));
+        // Both the humans and the ball are moved so that all of the action sits on one side.
+        foreach (rwPlayerPersistance p in Humans) p.CurrentPlayer.transform.position = new Vector3(x, 0, 0);
+        WaitForBall().transform.position = new Vector3(x, 1, 0);
+        Engine.StepSeconds(2f);
+    }
+
+    [Fact]
     public void J33_ResumingWhileTheCameraStillTurnsBringsItBack()
     {
         BuildFieldExtras = CameraField;
@@ -353,6 +372,13 @@
         Text popup = redTicker.GetComponentsInChildren<Text>().Last();
         Assert.Equal("+1", popup.text);
         Assert.Equal(Keep.teams[0].GetTeamColor(0), popup.color);
+        // Red's goal leaves the other team's ticker alone, and the other team's point leaves red's.
+        rwTickerUIScoreIndicator otherTicker = Object.FindObjectOfType<rwUIScoreBar>().GetTicker(Keep.teams[1].TeamId);
+        Assert.Equal("000", otherTicker.UIText.text);
+        Keep.teams[1].AddScore(1);
+        Assert.Equal("001", otherTicker.UIText.text);
+        Assert.Equal("001", redTicker.UIText.text);
+        Assert.Equal(Keep.teams[1].GetTeamColor(0), otherTicker.GetComponentsInChildren<Text>().Last().color);
         // Taking the point back drops the display to 000 and pops "-1".
         Keep.teams[0].AddScore(-1);
         Assert.Equal("000", redTicker.UIText.text);
@@ -389,6 +415,14 @@
         Engine.Step(2);
         Assert.True(marker.IsOffscreen && marker.IsVisible && marker.offscreenArrowIndicator.enabled);
         Assert.True(marker.transform.localPosition.x > 800f, marker.transform.localPosition.ToString());
+        // The same on the left. Red passes through the origin first, so that both edges are
+        // reached from on screen.
+        red.transform.position = Vector3.zero;
+        Engine.Step(2);
+        red.transform.position = new Vector3(-80, 0, 0);
+        Engine.Step(2);
+        Assert.True(marker.IsOffscreen && marker.IsVisible && marker.offscreenArrowIndicator.enabled);
+        Assert.True(marker.transform.localPosition.x < -800f, marker.transform.localPosition.ToString());
         // Back at the origin, red is on screen again and the arrow hides.
         red.transform.position = Vector3.zero;
         Engine.Step(2);
@@ -447,41 +481,47 @@
         return fence;
     }
 
+    /// <summary>
+    /// Filled by PropsField while the match is built and read by the J30 tests.
+    /// </summary>
+    rwLaserFence laser;
+    rwNetFence net;
+    rwFireAndIceDialPointer dial;
+    rwFireAndIcePistons pistons;
+    readonly List<rwFanBot> fans = new List<rwFanBot>();
+
+    // the field's reactive props: both fences, and a crowd of four with its dial and pistons
+    void PropsField(GameObject field)
+    {
+        laser = Fence<rwLaserFence>("laser");
+        net = (rwNetFence)Fence<rwNetFence>("net");
+        net.boxNet = new GameObject("netBox", typeof(BoxCollider));
+        rwFanBotCoordinator crowd = Piece<rwFireAndIceFanCoordinator>("crowd", new Vector3(0, 5, 40));
+        for (int i = 0; i < 4; i++)
+        {
+            // Places four fans at x -4, -1, 2 and 5, all parented to the crowd coordinator.
+            rwFanBot fan = Piece<rwFanBot>("fan" + i, new Vector3(i * 3 - 4, 5, 40), typeof(Animator), typeof(MeshRenderer));
+            fan.transform.SetParent(crowd.transform, true);
+            fan.GetComponent<MeshRenderer>().material = new Material((Shader)null);
+            fan.colorSchemeSetters.Add(fan.gameObject.AddComponent<rwColorSchemeSetter>());
+            fans.Add(fan);
+        }
+        dial = Piece<rwFireAndIceDialPointer>("dial", new Vector3(0, 10, 40));
+        dial.maxAxisRot = 45f;
+        dial.minAxisRot = -45f;
+        dial.axisTurnAccel = 100f;
+        // The linear curve reaches 1 at time 0.5.
+        dial.percentOffsets = AnimationCurve.Linear(0, 0, 0.5f, 1);
+        pistons = Piece<rwFireAndIcePistons>("pistons", new Vector3(-25, 0, 0), typeof(Animator));
+        // Only team 0 has pistons, so a red goal should fire them and the other team's should not.
+        pistons.supportedTeamIndexs.Add(0);
+        crowd.victoryIndicators = new List<rwTeamVictoryIndicator> { dial, pistons };
+    }
+
     [Fact]
     public void J30_FencesDialPistonsAndFansReactToPlay()
     {
-        // These locals are filled in when the hook runs during StartMatch and are read after it.
-        rwLaserFence laser = null;
-        rwNetFence net = null;
-        rwFireAndIceDialPointer dial = null;
-        rwFireAndIcePistons pistons = null;
-        List<rwFanBot> fans = new List<rwFanBot>();
-        BuildFieldExtras = field =>
-        {
-            laser = Fence<rwLaserFence>("laser");
-            net = (rwNetFence)Fence<rwNetFence>("net");
-            net.boxNet = new GameObject("netBox", typeof(BoxCollider));
-            rwFanBotCoordinator crowd = Piece<rwFireAndIceFanCoordinator>("crowd", new Vector3(0, 5, 40));
-            for (int i = 0; i < 4; i++)
-            {
-                // Places four fans at x -4, -1, 2 and 5, all parented to the crowd coordinator.
-                rwFanBot fan = Piece<rwFanBot>("fan" + i, new Vector3(i * 3 - 4, 5, 40), typeof(Animator), typeof(MeshRenderer));
-                fan.transform.SetParent(crowd.transform, true);
-                fan.GetComponent<MeshRenderer>().material = new Material((Shader)null);
-                fan.colorSchemeSetters.Add(fan.gameObject.AddComponent<rwColorSchemeSetter>());
-                fans.Add(fan);
-            }
-            dial = Piece<rwFireAndIceDialPointer>("dial", new Vector3(0, 10, 40));
-            dial.maxAxisRot = 45f;
-            dial.minAxisRot = -45f;
-            dial.axisTurnAccel = 100f;
-            // The linear curve reaches 1 at time 0.5.
-            dial.percentOffsets = AnimationCurve.Linear(0, 0, 0.5f, 1);
-            pistons = Piece<rwFireAndIcePistons>("pistons", new Vector3(-25, 0, 0), typeof(Animator));
-            // Only team 0 has pistons, so a red goal should fire them.
-            pistons.supportedTeamIndexs.Add(0);
-            crowd.victoryIndicators = new List<rwTeamVictoryIndicator> { dial, pistons };
-        };
+        BuildFieldExtras = PropsField;
         GameObject prefab = Victoryball();
         prefab.GetComponent<rwGameMode>().scoreGoal = 3;
         StartMatch(prefab, 2, 0);
@@ -535,4 +575,23 @@
         // straight, the beam's middle would be 6 along; bent, it is drawn toward the player
         Assert.True(laser.laserRenderer.GetPosition(1).x < at.x + 4f, laser.laserRenderer.GetPosition(1) + " " + at);
     }
+
+    [Fact]
+    public void J30_AGoalByTheOtherTeamSwingsCrowdAndDialTheOtherWay()
+    {
+        BuildFieldExtras = PropsField;
+        GameObject prefab = Victoryball();
+        prefab.GetComponent<rwGameMode>().scoreGoal = 3;
+        StartMatch(prefab, 2, 0);
+        // The second human scores first, into red's goal.
+        DeliverIntoGoal(WaitForBall(), Humans[1].CurrentPlayer, 0);
+        Assert.Equal(3, fans.Count(f => f.GetTeamIdx() == 1));
+        Assert.Equal(1, fans.Count(f => f.GetTeamIdx() == 0));
+        // The pistons belong to team 0 only, so they stay still.
+        Assert.False(pistons.GetComponent<Animator>().GetBool("score"));
+        Engine.StepSeconds(2f);
+        float angle = Mathf.DeltaAngle(0, dial.transform.rotation.eulerAngles.z);
+        // The dial's minimum is -45; the extra 0.1 allows for rounding in the euler angle.
+        Assert.True(angle < -30f && angle >= -45.1f, angle.ToString());
+    }
 }
